The progress window that appears while an error report is uploading ends the whole process the moment the user presses 中止, closes the window, or presses Alt+F4. A single slip throws away the report with no warning. While the upload is still running, any user attempt to abort should first ask whether to stop, and answering no should leave the upload running. Esc should act as 中止 and go through the same question. Once a success or failure result is on screen, closing should end the process immediately, as it does now. Windows shutdown must never be held up.

Today the form has two exits, and both end the process without asking. CloseButtonClick hides the form and calls AppEnvironment.Exit(0). ProgressFormClosing cancels the close, hides the form and calls the same exit. The button starts with the text 中止, so during the upload it acts as an abort. One click, one click on the title bar's close box, or Alt+F4 kills the report silently. The upload runs on another thread, so the progress window is the only thing the user sees. Misreading the button as a plain "close this box" is easy.

The reporter drives the form from its worker thread. It sets ProgressBar.Value and PercentLabel.Text as the upload advances, then sets StatusLabel.Text to a success or failure message, and on success at least it changes CloseButton.Text to 閉じる. Those fields are internal, and the reporter writes them directly, so their names and types have to stay. It should not need any change for the new behaviour to work.

The form therefore has to work out by itself whether a result is showing. It could look at ProgressBar.Value and treat 100 as finished. But a failure probably leaves the bar short of 100, and a failed upload is exactly the case where closing at once is fine. It could compare CloseButton.Text with 閉じる. That hard-codes a second copy of a string the reporter owns, and it is not clear that the failure path changes the button. What both paths clearly do is write a new text into StatusLabel. So I treat the first change of StatusLabel's or CloseButton's text as the signal that a result is showing, and I record it in a private flag.

The handlers are hooked in the constructor right after InitializeComponent. Then the designer's own assignments of the initial texts (エラー情報を送信しています..., 中止) cannot trip the flag. Control.Text raises TextChanged only when the value really changes, so the reporter has to write something different, and its success and failure messages are different. If the reporter ever rewrote the status label while the upload was still running, the flag would go up too early. As far as I can tell it only writes the two result messages, but that is worth checking. The only effect of that mistake would be losing the question, which is today's behaviour.

The TextChanged handler runs on the UI thread, because the reporter's writes come through BeginInvoke. The flag is read only on the UI thread as well, in the button and closing handlers. So a plain bool is enough, with no locking. The same holds for the progress bar values, which I do not touch.

The decision lives in one small method. It returns true at once if the result flag is set. Otherwise it shows a Yes/No MessageBox owned by the form, with the form's own caption, a question icon, and No as the default button. It returns true only for Yes. No is the default so that a stray Enter keeps the upload alive. Both exits call this method before they hide the form and exit.

The button handler simply returns when the answer is no. The closing handler keeps setting e.Cancel = true in every case, because the existing comment explains why the close must never actually run: Exit ends the process, and letting the form dispose first is not wanted. When the answer is no, the handler just returns and the form stays visible. I limit the question to CloseReason.UserClosing. Windows shutdown, Task Manager and Application.Exit go straight to the hide-and-exit path as before, so a logoff is never blocked by a dialog. I extend the existing comment in the closing handler to say this, and I rewrite the file header, which now says that both exits "end the process". That is no longer true during the upload.

Setting the form's CancelButton to CloseButton makes Esc perform a click on the button. Esc then reaches CloseButtonClick and gets the same question, with no separate key handling. After the result arrives, Esc behaves like clicking 閉じる. That is a shortcut the dialog has simply lacked, and it adds no new way to lose a report.

One edge case is the upload finishing while the question is open. MessageBox runs its own message loop, so the reporter's BeginInvoke calls are still processed. The labels update behind the dialog and the flag goes up. If the user then answers Yes, we exit, which is what they asked for. If they answer No, the form stays, now showing the result, and the next close goes through without a question. I do not re-check the flag after the dialog. The user's answer is the most recent intent, and overriding a No by closing anyway would be surprising. The dialog is modal to the form, so the user cannot start a second close from the same window while it is open.

For example, suppose the bar is at 50 and the user clicks 中止. Today the process exits with code 0 straight away and the report is not sent. With the change, the question appears. No leaves the bar at 50 and the worker keeps going, later setting 100% and the success text. Yes hides the form and exits with code 0 as before. In a second case, the status reads エラー情報の送信に成功しました。 and the button reads 閉じる. A click, the close box or Esc all hide the form and exit with code 0 without any question, exactly as today for the click and the close box.

The exit code stays 0 on every path, and the captions and texts the reporter writes are unchanged. The new message text lives in a private constant so that both exits share one wording. I considered adding thread-safe setter methods for the reporter, so the form could learn about completion directly. That would mean changing the reporter too, and the task is about this window's behaviour alone.

A test should pin down the following. Before any result text is set, a user close and a button click both ask, and a No leaves the form visible and the process running. After StatusLabel gets a new text, neither asks. A close with CloseReason.WindowsShutDown never asks. Esc raises the same path as the button. The designer-time texts must not set the flag, so a freshly built form must still ask.

@@ -1,7 +1,8 @@
 /*
  * Shows upload progress while SendReport runs; ErrorReporter sets the bar, percent label, status
- * text and button text through BeginInvoke. Its button, and closing the window, both end the
- * process.
+ * text and button text through BeginInvoke. While the upload is still running, its button (or
+ * Esc) and a user close of the window ask for confirmation before ending the process; once a
+ * result text has been set, both end the process at once.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         internal System.Windows.Forms.Label PercentLabel;
         internal System.Windows.Forms.Button CloseButton;
 
+        // 送信結果が表示されたかどうか(表示後は確認せずに閉じる)
+        private bool resultShown;
+        // 中止確認のメッセージ
+        private const string AbortConfirmText = "エラー情報の送信を中止しますか?\n中止すると、エラー情報は送信されません。";
+
         ////////////////////////////////////////
         // コンストラクタ
         ////////////////////////////////////////
@@ -27,13 +33,27 @@
             // The Handle read after this call creates the window handle, so BeginInvoke calls from
             // the worker thread are accepted before the form is shown.
             InitializeComponent();
+            // 状態表示かボタンの文字が変わったら、送信結果が表示されたとみなす
+            this.StatusLabel.TextChanged += new System.EventHandler(this.ResultTextChanged);
+            this.CloseButton.TextChanged += new System.EventHandler(this.ResultTextChanged);
             // BeginInvokeを使えるようにハンドルを作成する
             IntPtr hWnd = this.Handle;
+        }
+
+        // 送信結果の表示
+        private void ResultTextChanged(object sender, EventArgs e)
+        {
+            this.resultShown = true;
         }
 
         // 中止・閉じる
         private void CloseButtonClick(object sender, EventArgs e)
         {
+            // 送信中は中止してよいか確認する
+            if (!this.ConfirmAbort())
+            {
+                return;
+            }
             this.Visible = false;
             AppEnvironment.Exit(0);
         }
@@ -42,10 +62,32 @@
         private void ProgressFormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling the close keeps the form alive, and Exit then ends the process with code
-            // 0.
+            // 0. While the upload is running, a close by the user asks first and stays cancelled if
+            // the answer is no; shutdown and other closes not made by the user are never held up.
             e.Cancel = true;
+            if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmAbort())
+            {
+                return;
+            }
             this.Visible = false;
             AppEnvironment.Exit(0);
+        }
+
+        ////////////////////////////////////////
+        // 中止確認
+        ////////////////////////////////////////
+        // 送信結果が表示されていれば確認せずに閉じてよい。送信中なら中止するかを尋ねる。
+        private bool ConfirmAbort()
+        {
+            if (this.resultShown)
+            {
+                return true;
+            }
+            // 誤操作で中止しないよう、既定のボタンは「いいえ」にする
+            DialogResult answer = MessageBox.Show(this, AbortConfirmText, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // 確認中に送信が終わっても、利用者の答えに従う
+            return answer == DialogResult.Yes;
         }
 
         ////////////////////////////////////////
@@ -109,6 +151,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.CloseButton;
             this.ClientSize = new System.Drawing.Size(284, 88);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.PercentLabel);
